The test helper closes every message box the form raises, but always in the same way: a plain close. When the form asks a question (a confirmation before writing, say, or a yes/no choice), the tests can only ever follow the path a dismissed box leads to, and the branch taken on a positive answer is never exercised. Tests should be able to say in advance how the next boxes are answered, in order, and to check afterwards that each answer was used. Leftover answers must never reach another test's boxes.

The helper works through a WinForms timer that ticks every 100 ms on the UI thread. On each tick `CloseMessageBoxes` walks `Application.OpenForms`. It skips the main form and any form without a private `msgbox_text` field. For the first box it finds, it stores the text in `Messages` and calls `open.Close()`. This keeps tests from blocking, and `Shown` can then wait for a given text. But every box ends up closed the same way, whatever it was asking.

For a box shown with `ShowDialog`, a plain `Close()` probably ends the modal loop with `DialogResult.Cancel`, because closing a modal form that has no result yet gives it Cancel. So any code in the form that checks for Yes or OK after one of its own question boxes only ever sees the negative outcome under test. That is a real gap in what the suite can reach, and it lives in this helper, because only this helper touches the boxes.

What I want is an answer queue the tests fill before the action that raises the boxes. The timer takes answers from it one box at a time. `Form.DialogResult` is the natural carrier. It is a standard property on every form, and setting it on a modal form is how a button normally ends `ShowDialog` with a value. The custom box probably returns its own `DialogResult` to the caller, though that still has to be checked against the box form. I also keep the existing `open.Close()` after setting the result. Closing a modal form only fills in Cancel when the result is still None, so an answer set just before survives the close. A non-modal box still closes through the same call it uses today.

I considered two other routes the code suggests. One is to click buttons on the box by reflection, in the same way `msgbox_text` is read. That depends on private button names I don't know. The other is to key answers on message text. That would tie tests to exact wording twice over, since `Shown` already compares text exactly. A plain ordered queue matches how a test is written: "the next box gets Yes, the one after gets No". It needs no knowledge of the box's internals beyond the field the helper already relies on.

The queue is a `Queue<DialogResult>` next to `Messages`. It is filled through a public `Answer(params DialogResult[])`. A public `Unanswered` count lets a test assert that every answer it queued was actually used, so a question the form never asked doesn't pass unnoticed. I lock on the queue the same way `Messages` is locked. The tick runs on the UI thread while the test code queues answers, and matching the existing locking pattern costs nothing.

Lifetime matters, because the class is static and everything in it outlives a single test. Answers left over from one test would otherwise answer the first box of the next one and silently change its path. So `Open` clears the queue where it already clears `Messages`, and `Close` clears it too. That means a test has to read `Unanswered` before it calls `Close`. I state that in the comment on the property. Running tests in parallel is off for the assembly, so no two tests share the queue at once.

Edge cases. With an empty queue the tick behaves exactly as now, with no DialogResult touched, so every existing test is unaffected. `DialogResult.None` can be queued on purpose. It uses up a slot but sets nothing, so the box still closes plainly. This lets a test skip over one box in a sequence. Only one box closes per tick, and it takes only one answer, so two boxes open at once are answered in the order they turn up in `OpenForms`. That is the same order in which they are already recorded.

Here is an example. A test calls `Answer(DialogResult.Yes)` and then triggers a confirmation box. Today the box closes and the caller probably gets Cancel. With the queue, the box's `DialogResult` is Yes before `Close()`, the caller gets Yes, the text still goes into `Messages`, and `Unanswered` drops from 1 to 0. Another example: `Answer(DialogResult.No)` followed by an action that raises two boxes. The first closes with No. The second finds the queue empty and closes as before, probably as Cancel.

Other places have to stay in line. The header comment says every box is "read and closed" and now should say read, answered and closed. The comment inside `CloseMessageBoxes` that describes what happens to a box should mention the answer. `Shown`, `Settings`, the start-up wait in `Open` and the text recording stay as they are, so every current check keeps its meaning.

A test that uses this should pin down three things. A question box answered Yes takes the form down its positive branch. The same action with nothing queued still takes the old path. And `Unanswered` reads 0 once the expected boxes have appeared, which `Shown` can wait for first.

@@ -1,5 +1,5 @@
 // Test helpers: the LED driver stand-in behind socat, linked as COM3 in the tests' working directory, and the form
-// driven through its own private handlers, with every message box read and closed from a timer.
+// driven through its own private handlers, with every message box read, answered and closed from a timer.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +30,9 @@
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        // Answers queued by Answer, used in order by the message boxes that close after it. A
+        // box closed while the queue is empty gets no answer and closes as a plain close does.
+        static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         static System.Windows.Forms.Timer closer;
         static Form main;
 
@@ -42,6 +45,8 @@
             // back to English.
             settings.GetType().GetProperty("flag_language_save").SetValue(settings, language);
             Messages.Clear();
+            // Answers left from an earlier test must not answer this form's boxes.
+            lock (Answers) Answers.Clear();
             // The timer ticks on the UI thread every 100 ms and closes message boxes that would
             // otherwise block the test.
             closer = new System.Windows.Forms.Timer();
@@ -67,6 +72,7 @@
             form.Close();
             form.Dispose();
             closer.Dispose();
+            lock (Answers) Answers.Clear();
         }
 
         public static object Settings()
@@ -81,12 +87,21 @@
             {
                 Form open = Application.OpenForms[i];
                 // Only forms other than the main form that have a private msgbox_text field count
-                // as message boxes. Their text is recorded before they close, and at most one is
-                // closed per tick.
+                // as message boxes. Their text is recorded before they close, the next queued
+                // answer, if any, becomes their DialogResult, and at most one is closed per tick.
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (open == main || text == null)
                     continue;
                 lock (Messages) Messages.Add((string)text.GetValue(open));
+                DialogResult answer = DialogResult.None;
+                lock (Answers)
+                {
+                    if (Answers.Count > 0)
+                        answer = Answers.Dequeue();
+                }
+                // Close keeps a result that is already set, so the box ends with this answer.
+                if (answer != DialogResult.None)
+                    open.DialogResult = answer;
                 open.Close();
                 return;
             }
@@ -97,5 +112,25 @@
             // Waits, through Until, for a box whose text equals this message exactly.
             return Until(() => { lock (Messages) return Messages.Contains(message); });
         }
+
+        // Queues answers for the next message boxes, one per box in the order given. Each answer
+        // becomes the DialogResult the box closes with, so a test can take the Yes, No or OK
+        // path of a question instead of the one a plain close gives. DialogResult.None uses up
+        // a place in the queue and lets that box close plainly.
+        public static void Answer(params DialogResult[] answers)
+        {
+            lock (Answers)
+            {
+                foreach (DialogResult answer in answers)
+                    Answers.Enqueue(answer);
+            }
+        }
+
+        // The number of queued answers no box has used yet. Close empties the queue, so a test
+        // that expects every question to have been asked reads this before closing the form.
+        public static int Unanswered
+        {
+            get { lock (Answers) return Answers.Count; }
+        }
     }
 }
